The items box can only be scrolled a row at a time from the scroll buttons. Nothing lets code bring a particular item into view. After a drop, an item may be inserted where it cannot be seen. The same holds when code wants to point the user at a given item: it has to guess StartIndex values and repeat the row arithmetic that painting uses. The box should be able to scroll just far enough that a chosen item, given by position or by the item itself, shows in a whole row. It should also tell the caller whether anything moved, so the caller knows when to repaint.

Today the box keeps a group and a StartIndex. Draw shows items from StartIndex down for as many whole rows as fit. It gets the row count as m_Bounds.Height divided by ItemHeight(view,font). GetItemAt repeats that division to reject the partial row at the bottom. The only ways to move the view are the StartIndex setter, which clamps into 0..Count-1, the Group setter, which resets it to 0, and the control decrementing it from the scroll buttons. No member answers "is item i on screen, and if not, where should StartIndex go". A caller that wants an item shown has to know how many rows fit, and that depends on the view, the font and the box height.

I want a method that takes an index plus the same view and font that Draw and GetItemAt already take, and moves StartIndex as little as possible. If the item lies above the first shown row, it becomes the first row. If it lies at or below start + rows, it becomes the last whole row, so start is index - rows + 1. Otherwise nothing changes. The method returns true only when StartIndex really changed, so a caller can skip an invalidate that would do nothing.

Since a third place now needs the number of whole rows, I am pulling that division into a private RowCount(view,font) helper. Draw and GetItemAt will call it, and the comment about integer division dropping a partial row moves along with it. I keep the division exactly as it is, with no clamping. Draw compares StartIndex + rows against Items.Count to decide whether the down button shows. For an empty group with a negative box height, a clamp to zero would flip that comparison from true to false, and that would change what gets painted. Draw still computes height itself, because GetItemRect needs it.

Two choices were on the table. One was to cache the row count from the last Draw and have the new method use it with no parameters. The other was to pass view and font like GetItemAt. The header comment already states that GetItemAt works rows out from y and needs the same view and font that Draw used. I follow that pattern so all three agree for the same inputs, and a caller does not depend on whether a paint has happened yet.

The method only writes m_StartIndex. It does not paint and does not touch item Bounds or the scroll buttons. Those stay as the last Draw left them, in keeping with the rule that Draw is the only writer of Bounds. Until the caller invalidates the box, hit tests and GetDragPos still follow the old paint. I say this in the doc comment and in the file header, so nobody expects the view to update on its own.

Edge cases. With no group, or an index outside 0..Count-1, the method returns false and leaves StartIndex alone. If the box is too short for even one whole row, RowCount is zero or negative. I treat that as one row, so the item becomes the first and shows as soon as the box is tall enough. Without that floor, the computed start could go past the index. The start it produces always lies between 0 and index, so it is inside the range the StartIndex setter would allow, and I assign the field directly.

Here is an example. There are 20 items, the box fits 8 rows, and StartIndex is 0. Today item 15 is simply not drawn and its Bounds are Empty. Under the new code, EnsureVisible(15,...) finds 15 >= 0 + 8, sets StartIndex to 8 and returns true. The next Draw shows items 8 through 15, with 15 in the last row. Both scroll buttons show, because 8 > 0 and 8 + 8 < 20. Calling it again with 15 returns false. Calling it with 3 from StartIndex 8 sets StartIndex to 3, with 3 in the top row. Calling it with 10 from StartIndex 8 returns false, because 10 already falls in 8..15.

Callers that just inserted an item at a drop position have the item in hand. A position they passed to Insert may be stale, so I also add an overload that takes the SbItem. It scans Items with the indexer and Count the file already uses, compares by reference, and forwards the first match. It returns false for a null item, for no group, or for an item not in the visible group. I stay away from any IndexOf on the collection because the file does not use one.

Nothing existing changes behaviour. Draw's row count and GetItemAt's partial-row check compute the same value as before through the helper. The Group and StartIndex properties, the drag-position code and the scroll buttons are untouched. So the control's existing calls to Draw, GetItemAt, DrawDragPos, GetIndexOfDragPos and StartIndex keep compiling and get the same results.

A test should cover these cases. Take a box whose height gives a known number of rows at a given font and view. Scrolling down to an item makes it the last row, and scrolling up makes it the first. An already shown item returns false without moving. Out-of-range indexes, a null group and a foreign item return false. A box shorter than one row puts the item first. The test should also check that Draw after the call gives the target item non-empty Bounds, and that GetItemAt inside those Bounds returns it.

@@ -3,7 +3,8 @@
  * only place that writes item Bounds and the scroll buttons' bounds and visibility, so hit tests
  * and the drag marker follow the last paint. GetItemAt instead works rows out from y, so it needs
  * the same view and font that Draw used. The marker and GetIndexOfDragPos share GetDragPos, so a
- * drop lands in the gap the marker showed.
+ * drop lands in the gap the marker showed. EnsureVisible counts rows the same way as Draw, moves
+ * only StartIndex and leaves repainting, and so the Bounds update, to the caller.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,14 @@
 			return SbDef.ITEM_SMALL_MARGIN + font.Height;
 		}
 		
+		//完整显示的行数，与Draw和GetItemAt一致
+		private int RowCount(SbView view,Font font)
+		{
+			// Integer division drops a partial row: a box 100 high with rows of 30 shows 3 rows
+			// and leaves 10 pixels blank.
+			return m_Bounds.Height / ItemHeight(view,font);
+		}
+		
 		private Rectangle GetItemRect(int row,int height)
 		{
 			// Rows are inset by ALIGN_MARGIN on both sides and packed with no gap, so row r starts
@@ -120,9 +129,7 @@
 			if (m_Group == null)
 				return;
 			int height	= ItemHeight(view,font);
-			// Integer division drops a partial row: a box 100 high with rows of 30 shows 3 rows
-			// and leaves 10 pixels blank.
-			int rows	= m_Bounds.Height / height;
+			int rows	= RowCount(view,font);
 			for (int i = 0; i < Items.Count; ++ i)
 			{
 				SbItem item = Items[i];
@@ -215,9 +222,47 @@
 			int index	= m_StartIndex + row;
 			// Rejects three cases: the partial row below the last whole one, rows past the end of
 			// the list, and points in the side margins.
-			if (row >= m_Bounds.Height / height || index >= Items.Count || !GetItemRect(row,height).Contains(x,y))
+			if (row >= RowCount(view,font) || index >= Items.Count || !GetItemRect(row,height).Contains(x,y))
 				return null;
 			return Items[index];
+		}
+		
+		/// <summary>
+		/// Moves StartIndex as little as needed so that the item at index lies in a whole row, and
+		/// returns true when it moved. It neither paints nor touches Bounds, so hit tests keep the
+		/// last paint until the caller invalidates the box.
+		/// </summary>
+		public bool EnsureVisible(int index,SbView view,Font font)
+		{
+			if (m_Group == null || index < 0 || index >= Items.Count)
+				return false;
+			// A box too short for a whole row still counts as one, so the item is put first and
+			// shows as soon as the box grows.
+			int rows	= Math.Max(RowCount(view,font),1);
+			int start	= m_StartIndex;
+			// With 20 items, 8 rows and StartIndex 0, index 15 gives 8, making it the last shown
+			// row; from there index 3 gives 3, making it the first.
+			if (index < start)
+				start = index;
+			else if (index >= start + rows)
+				start = index - rows + 1;
+			if (start == m_StartIndex)
+				return false;
+			m_StartIndex = start;
+			return true;
+		}
+		
+		//滚动使指定条目可见，条目不在可见组中时返回false
+		public bool EnsureVisible(SbItem item,SbView view,Font font)
+		{
+			if (m_Group == null || item == null)
+				return false;
+			for (int i = 0; i < Items.Count; ++ i)
+			{
+				if (Items[i] == item)
+					return EnsureVisible(i,view,font);
+			}
+			return false;
 		}
 		
 		/// <summary>
